On the reconciliation detail model, CanEdit and CanCancel each work out their own answer by comparing the status, so the rule for a draft is written twice and no single place says what a given status permits. CanConfirm and CanTransfer look like the same kind of flag but are plain assignable values, and nothing tells a reader so. I want what each status permits for editing and cancelling stated once, and the four flags documented as either derived or assigned. Every flag must keep its name, accessors and present result for every status.

The model exposes four action flags in a row: CanEdit, CanConfirm, CanTransfer and CanCancel. Two of them are computed from Status and two are ordinary properties with a getter and a setter. CanEdit is true when Status equals Draft. CanCancel is true when Status equals Draft or Pending. Neither result is wrong, so this is purely about how the rules are laid out.

The awkwardness is that the rules are organised by flag, while the question a maintainer usually asks is organised by status: what may be done with a draft, and what may be done with a pending reconciliation? To answer that today I have to read both expressions, which sit at opposite ends of the group with two unrelated properties between them, and combine them in my head. Draft appears in both expressions, so a change to what a draft permits means finding and adjusting two places that do not refer to each other.

The second source of confusion is the mixture itself. The summaries of all four flags follow the same pattern, yet setting CanConfirm is possible and setting CanEdit is not. Someone looking for the confirm rule next to the edit rule finds only an accessor pair. The summaries should say which flags follow Status and which hold whatever was assigned to them, because that decides where a rule change belongs.

I turn the logic round so it reads by status. A private property switches on Status and returns the set of actions allowed: Draft yields edit and cancel, Pending yields cancel, and everything else yields nothing. CanEdit and CanCancel then each ask whether their action is in that set. The set is a small private flags enum nested in the model, with None as 0, Edit as 1 and Cancel as 2, so the two actions occupy separate bits and can be combined.

The smallest alternative is to rewrite CanCancel as a pattern such as "is Draft or Pending". That is shorter, but Draft still stands in two expressions and the reader still has to merge them. Another is to define CanCancel as CanEdit or Pending. That removes the repeated comparison but claims that anything editable is cancellable, which is a coincidence of the current rules rather than a relationship I want to encode. If editing were later allowed in some other status, cancelling would silently follow. The switch costs more lines than either, and I accept that because each status gets a single row.

I leave CanConfirm and CanTransfer out of the switch. They are assignable, and their values probably depend on more than the status, perhaps on the user asking, since the service's GetById takes the current user as well as the id. Turning them into derived properties would break any code that assigns them and could change their answers. They only gain a remark saying that the value is assigned from outside and is not derived from Status here.

Taking a draft first: under the present lines CanEdit compares Draft with Draft and gives true, and CanCancel stops at its first comparison and also gives true. Under the new lines the switch returns Edit combined with Cancel, which is 3. Masking 3 with Edit gives 1, equal to Edit, so CanEdit is true. Masking 3 with Cancel gives 2, equal to Cancel, so CanCancel is true.

For a pending reconciliation, CanEdit is false today and CanCancel is true through its second comparison. With the switch, Pending returns Cancel alone, which is 2. Masking with Edit gives 0, which is not 1, so CanEdit stays false, and masking with Cancel gives 2, so CanCancel stays true. Any further status reaches the default arm, returns None, and makes both flags false, exactly as the two comparisons do now. That includes a numeric value with no named member, so the switch never throws on unexpected data.

The switch needs Draft and Pending to be constants. ReconciliationStatus is almost certainly an enum: Status is declared without a nullable marker or an initial value. If it were a class with static instances the switch would not compile, so the build settles that question at once. The Flags attribute needs no new import, because DateTimeOffset comes from the same System namespace and is probably resolved through implicit usings.

On compatibility, the mapping profile creates a map from Reconciliation to this model, and GetById hands the model back to its caller. Both rely on the public shape, and that stays put: the same four names in the same order, CanEdit and CanCancel still without setters, CanConfirm and CanTransfer still with them. Everything new is private, so ordinary mapping and JSON serialisation, which work on public members by default, should not pick it up. I keep the new members after CanCancel so that the public flags remain together.

The membership check compares the masked value with the requested action rather than with zero. For the single-bit actions used here both forms agree, but comparing with the action also gives the right meaning if somebody later asks for a combination: all the requested actions must be allowed. Asking for None would always be true, which is harmless since nothing asks for it. Both flags are still evaluated on every read, so changing Status after the model is built is reflected immediately, just as it is now.

A test should set Status to each defined value on a fresh model and pin both derived flags: true and true for Draft, false and true for Pending, false and false for the rest. One case with an undefined numeric value is worth adding for the default arm. A second test can move one instance from Draft to Pending and check that CanEdit drops to false while CanCancel stays true, so nobody later caches the answer. Finally, assigning CanConfirm and CanTransfer and then changing Status should leave both as assigned, which is what the new remarks promise.

@@ -62,6 +62,9 @@
     /// <summary>
     /// Trạng thái đối soát
     /// </summary>
+    /// <remarks>
+    /// Quyết định giá trị của <see cref="CanEdit"/> và <see cref="CanCancel"/>.
+    /// </remarks>
     public ReconciliationStatus Status { get; set; }
 
     /// <summary>
@@ -133,23 +136,74 @@
     /// <summary>
     /// Khả năng chỉnh sửa
     /// </summary>
-    public bool CanEdit => this.Status == ReconciliationStatus.Draft;
+    /// <remarks>
+    /// Suy ra từ <see cref="Status"/>.
+    /// </remarks>
+    public bool CanEdit => this.Allows(StatusActions.Edit);
 
     /// <summary>
     /// Khả năng duyệt
     /// </summary>
+    /// <remarks>
+    /// Được gán từ bên ngoài model, không suy ra từ <see cref="Status"/> tại đây.
+    /// </remarks>
     public bool CanConfirm { get; set; }
 
     /// <summary>
     /// Khả năng chuyển khoản
     /// </summary>
+    /// <remarks>
+    /// Được gán từ bên ngoài model, không suy ra từ <see cref="Status"/> tại đây.
+    /// </remarks>
     public bool CanTransfer { get; set; }
 
     /// <summary>
     /// Khả năng hủy
     /// </summary>
-    public bool CanCancel => this.Status == ReconciliationStatus.Draft
-            || this.Status == ReconciliationStatus.Pending;
+    /// <remarks>
+    /// Suy ra từ <see cref="Status"/>.
+    /// </remarks>
+    public bool CanCancel => this.Allows(StatusActions.Cancel);
+
+    /// <summary>
+    /// Các thao tác mà trạng thái hiện tại cho phép.
+    /// Quy tắc của từng trạng thái chỉ khai báo một lần tại đây.
+    /// </summary>
+    private StatusActions AllowedActions => this.Status switch
+    {
+        ReconciliationStatus.Draft => StatusActions.Edit | StatusActions.Cancel,
+        ReconciliationStatus.Pending => StatusActions.Cancel,
+        _ => StatusActions.None,
+    };
+
+    /// <summary>
+    /// Kiểm tra trạng thái hiện tại có cho phép thao tác hay không
+    /// </summary>
+    /// <param name="action">Thao tác cần kiểm tra</param>
+    /// <returns>True nếu thao tác được phép</returns>
+    private bool Allows(StatusActions action) => (this.AllowedActions & action) == action;
+
+    /// <summary>
+    /// Các thao tác được suy ra trực tiếp từ trạng thái đối soát
+    /// </summary>
+    [Flags]
+    private enum StatusActions
+    {
+        /// <summary>
+        /// Không có thao tác nào
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Chỉnh sửa đối soát
+        /// </summary>
+        Edit = 1,
+
+        /// <summary>
+        /// Hủy đối soát
+        /// </summary>
+        Cancel = 2,
+    }
 }
 
 /// <summary>
